The reward dialog shows the same title whether a player clears one tier of a challenge or finishes its last one, so the bigger achievement goes unnoticed. Give the last tier its own title, adjustable in the inspector and possible to switch off. Special challenges keep today's title.

Every reward currently ends with challengeComplete.title being set to the fixed text "Challenge Complete!", just before challenge.AdvanceLevel() and challengeComplete.StartAnim(). Nothing about the challenge itself feeds into that title. A player who clears a middle tier and a player who clears the last one read the same heading, although the second has nothing left to reach in that challenge.

The challenge already has a finishedLastStep flag that says what I need, so I prefer it to comparing currentLevel with the number of tiers, which would repeat a rule that probably belongs to Challenge. The timing matters: AdvanceLevel moves the challenge on and could well change what the flag reports, so I choose the title before that call, where the title is already assigned. The wording goes into a public string next to the dialog references, with "Challenge Mastered!" as its default, so a designer can change it without touching code. An empty value falls back to the present title, which doubles as the off switch.

Special challenges need care. They are probably one-off tasks without real tiers, so finishedLastStep may well be true for them every time, and a mastery heading would overstate something like learning how to rate the game. I exclude them by challengeType. An ordinary challenge with a single tier does get the new title, which is fair because it really is finished. Scenes saved before the field exists should pick up the default from the initializer.

For a non-special challenge with finishedLastStep true, the title today is "Challenge Complete!" and becomes "Challenge Mastered!". With the flag false it stays "Challenge Complete!", and a special challenge keeps that text whatever the flag says. The existing home test checks only the dialog's description after CheckChallenges, and I leave the description alone. New tests should pin those three titles, plus the fallback when the inspector text is empty.

@@ -21,6 +21,11 @@
 	public TMPro.TextMeshProUGUI rewardDescription;
 	public ChallengeComplete challengeComplete;
 	public HeroUnlockedDialog heroUnlockedDialog;
+	/// <summary>
+	/// Dialog title for a challenge whose last tier was just reached. Leave it empty to show the
+	/// normal title there too.
+	/// </summary>
+	public string finalTierTitle = "Challenge Mastered!";
 
 	public static ChallengeChecker instance;
 
@@ -114,7 +119,16 @@
 				challengeComplete.rewardType = ChallengeComplete.rewardTypes.GOLD;
 				Player.instance.gold += reward;
 			}
-			challengeComplete.title = "Challenge Complete!";
+			// The last step is checked before AdvanceLevel moves the challenge on. Special
+			// challenges always keep the normal title.
+			bool finalTier = challenge.finishedLastStep
+				&& challenge.challengeType != Challenge.challengeTypes.SPECIAL;
+			if (finalTier && !string.IsNullOrEmpty(finalTierTitle)){
+				challengeComplete.title = finalTierTitle;
+			}
+			else{
+				challengeComplete.title = "Challenge Complete!";
+			}
 			challenge.AdvanceLevel();
 			challengeComplete.StartAnim();
 			PlayerSaveManager.instance.SaveImmediately();
